The spin-and-mirror position converter has three gaps. A negative spin does not mean "turn the other way". It quietly becomes no spin at all, and the mirror flag is lost too. When the axes are swapped by a quarter turn, callers must work out for themselves which bitmap shape the converter expects. There is also no way back from a byte position to the image coordinates that produced it, so checking or tracing a rotated bitmap is guesswork.

Wanted: negative spins work like their positive equivalents, the converter reports the bitmap width and height it writes into, and a position can be mapped back to (y, x), with a clear failure when it does not start a pixel inside the image.

The converter packs spin and mirror into one case number in setSpinMirror with (iSpinArg % 4)*2, plus one if mirrored, and getIPosAtYx switches on that number. The existing comment already admits the flaw: in C# the remainder of a negative number is negative. So setSpinMirror(-1, true) gives -2, then -1. Neither getIPosAtYx nor the properties expect that. getIPosAtYx falls to its default branch, which is the plain unrotated offset. iSpin computes (-1 - (-1 % 2))/2, which is 0. isMirror tests 0 < -1 and reports false. The caller asked for a mirrored three-quarter turn and gets an untouched image. Both callers pass a spin argument straight through, so nothing stops a negative value from arriving.

I fold the remainder into 0..3 before packing: take iSpinArg % 4 and add 4 when it is negative. Spin -1 then behaves as spin 3, and -2 behaves as 2. I use a local named iSpinNorm rather than iSpin so it does not shadow the existing property. An alternative would be to add cases -1 to -8 to the switch, but that doubles a table that is already hard to read. Normalising at the one entry point keeps m_iCase inside 0..7 everywhere, so the default branch now serves only case 0. I update the setSpinMirror comment and the one in getIPosAtYx to say so.

The second gap is the shape of the target buffer. In cases 2, 3, 6 and 7, x picks the row and y the column. The row is W-x-1 or x, so x runs over [0, m_iWid). The column is y or H-y-1, so y runs over [0, m_iHei). The (y, x) space is therefore always m_iWid by m_iHei, but the bitmap memory has m_iWid rows and m_iHei pixels per row whenever the spin is odd. Today a caller has to rederive this from the case table. I expose it as three read-only properties. isSwapped is true when iSpin is odd. iBmpWid and iBmpHei give the pixel width and row count of the bitmap, swapping m_iWid and m_iHei when isSwapped holds. They are computed from m_iCase through iSpin, so they follow the latest setSpinMirror call with no extra state.

The third piece is the inverse of getIPosAtYx. From a byte position I take the row as iPosArg / m_iByStride and the byte column as the remainder. A byte column that is not a multiple of m_iSmpPerPx points into the middle of an RGB24 pixel, so it has no coordinates. Otherwise the pixel column is that byte column divided by m_iSmpPerPx. Each case then undoes its counterpart. For example, case 2 stores row W-x-1 and column y, so y is the column and x is W-row-1. Case 6 stores row x and column H-y-1, so x is the row and y is H-col-1. I wrote all eight out the same way. The method returns a bool with out parameters rather than throwing. A position in the stride padding beyond the last pixel, or past the last row, is a normal thing to ask about when scanning a buffer, not an error.

Edge cases for the inverse: a negative position fails at once. A non-positive stride also fails, because bitmap strides can be negative for bottom-up layouts, and division would then give meaningless rows. The out values are set to -1 before any early return, so a caller who ignores the result sees obviously invalid coordinates. The bounds test uses iBmpHei and iBmpWid, so a swapped layout is checked against the swapped shape. Padding bytes between iBmpWid*m_iSmpPerPx and the stride are rejected because their column is at or past iBmpWid.

A worked example: width 4, height 3, RGB24, stride 12, spin -1, mirrored, at y 0, x 0. Today the case becomes -1, getIPosAtYx takes the default, and the result is 0. With normalisation the case is 7, and the result is (4-0-1)*12 + (3-0-1)*3 = 36 + 6 = 42. iBmpWid is 3 and iBmpHei is 4, and a 3-pixel RGB24 row needs 9 bytes, which fits the stride of 12. Feeding 42 back gives row 3 and byte column 6, so column 2. Case 7 then yields y = 3-2-1 = 0 and x = 4-3-1 = 0, the starting point. Position 43 has byte column 7, which is not a multiple of 3, so it returns false. Position 9 has column 3, which is not below iBmpWid, so it is padding and also false.

Positive spins and the untouched default are unchanged. For 0..3, and for larger values such as 5, the remainder is already non-negative, so m_iCase comes out exactly as before. getIPosAtYx keeps every formula. The existing callers, which construct the converter, call setSpinMirror and then getIPosAtYx, still compile and get the same offsets for any non-negative spin. Only a negative spin now behaves differently, and that is the point of the change. The new members are additions, so no existing name moves.

A test should run every spin from -8 to 7, with and without mirror, over a small non-square image such as 4 by 3, for both RGB24 and single-sample layouts. For every (y, x) it should check that getIPosAtYx lands inside iBmpHei rows and iBmpWid pixels, and that getYxAtPos returns the same pair. It should also pin down that spin s and s+4, and -1 and 3, give identical positions. Finally, it should check that a mid-pixel offset, a padding offset, a negative position and a position past the last row all return false with -1 in both outputs.

@@ -4,7 +4,7 @@
     /// </summary>
     public class ConvYx2PosBmp {
         /// <summary>
-        /// 変換のやり方。
+        /// 変換のやり方。0から7、奇数は鏡像。setSpinMirrorが負のspinも0から3に直します。
         /// </summary>
         private int m_iCase;
 
@@ -39,9 +39,11 @@
 
         public void setSpinMirror(int iSpinArg, bool isMirrorArg) {
             // Packs spin and mirror into one case from 0 to 7, odd meaning mirrored. Spin 3 with
-            // mirror gives 7, and spin 5 wraps to 1. A negative spin leaves a negative remainder
-            // and falls to the default.
-            m_iCase = (iSpinArg % 4)*2;
+            // mirror gives 7, and spin 5 wraps to 1. A negative spin counts the other way round,
+            // so spin -1 is the same as spin 3 and the case never goes below 0.
+            int  iSpinNorm = iSpinArg % 4;
+            if (iSpinNorm < 0)  iSpinNorm += 4;
+            m_iCase = iSpinNorm*2;
             if (isMirrorArg)  ++m_iCase;
         }
 
@@ -53,6 +55,18 @@
         /// mirror=鏡像
         /// </summary>
         public bool isMirror  {  get{  return  0 < m_iCase % 2;  }  }
+        /// <summary>
+        /// 軸が入れ替わるか。spinが奇数のとき、ｘが行、ｙが列を選びます。
+        /// </summary>
+        public bool isSwapped  {  get{  return  1 == iSpin % 2;  }  }
+        /// <summary>
+        /// ビットマップ側の横幅(ピクセル)。軸が入れ替わるとき、縦高さになります。
+        /// </summary>
+        public int  iBmpWid  {  get{  return  isSwapped ? m_iHei : m_iWid;  }  }
+        /// <summary>
+        /// ビットマップ側の縦高さ(行数)。軸が入れ替わるとき、横幅になります。
+        /// </summary>
+        public int  iBmpHei  {  get{  return  isSwapped ? m_iWid : m_iHei;  }  }
 
         /// <summary>
         /// 画像のスピンによる位置関係の計算。
@@ -60,7 +74,8 @@
         /// <param name="iYArg">変換する画像のｙ座標。BitMap、つまりｙが下から上。</param>
         /// <param name="iXArg">変換する画像のｘ座標。BitMap、つまりｘが右から左。</param>
         public int  getIPosAtYx(int  iYArg, int  iXArg) {
-            // The case stays 0, the plain offset, until setSpinMirror is called.
+            // The case stays 0, the plain offset, until setSpinMirror is called. Since
+            // setSpinMirror keeps the case within 0 to 7, the default serves only case 0.
             switch (m_iCase) {
             case 1:  return  iYArg*m_iByStride + (m_iWid - iXArg - 1)*m_iSmpPerPx;
             // In cases 2, 3, 6 and 7, x picks the row and y the column.
@@ -75,5 +90,34 @@
             default:  return  iYArg*m_iByStride + iXArg*m_iSmpPerPx;
             }
         }
+
+        /// <summary>
+        /// getIPosAtYxの逆変換。バイト位置から画像のｙ、ｘ座標を求めます。
+        /// </summary>
+        /// <returns>位置がピクセルの先頭で、画像の範囲内ならtrue。そうでなければfalseで、ｙ、ｘは-1。</returns>
+        public bool  getYxAtPos(int  iPosArg, out int  iYArg, out int  iXArg) {
+            iYArg = -1;
+            iXArg = -1;
+            if (iPosArg < 0 || m_iByStride <= 0)  return  false;
+            int  iRow = iPosArg / m_iByStride;
+            int  iByCol = iPosArg % m_iByStride;
+            // A position inside a pixel, not at its first sample, has no coordinates.
+            if (0 != iByCol % m_iSmpPerPx)  return  false;
+            int  iCol = iByCol / m_iSmpPerPx;
+            if (iBmpHei <= iRow || iBmpWid <= iCol)  return  false;
+
+            // Each case undoes the matching case of getIPosAtYx.
+            switch (m_iCase) {
+            case 1:  iYArg = iRow;  iXArg = m_iWid - iCol - 1;  break;
+            case 2:  iYArg = iCol;  iXArg = m_iWid - iRow - 1;  break;
+            case 3:  iYArg = iCol;  iXArg = iRow;  break;
+            case 4:  iYArg = m_iHei - iRow - 1;  iXArg = m_iWid - iCol - 1;  break;
+            case 5:  iYArg = m_iHei - iRow - 1;  iXArg = iCol;  break;
+            case 6:  iYArg = m_iHei - iCol - 1;  iXArg = iRow;  break;
+            case 7:  iYArg = m_iHei - iCol - 1;  iXArg = m_iWid - iRow - 1;  break;
+            default:  iYArg = iRow;  iXArg = iCol;  break;
+            }
+            return  true;
+        }
     }  // public class ConvYx2PosBmp {
 }  // namespace img_prinerix {
